When visuals are grouped by family and the playing visual's family is folded, opening the picker gives no sign of what is playing: nothing is selected and the list does not move to it. In a long list the user has to guess the family and unfold it by hand.

The picker should open with the playing visual's family unfolded and that visual selected and in view. This is only a courtesy for that opening: the family is folded again once the picker closes, and the saved folding changes only when the user folds or unfolds a family themselves.

The picker means to lead the user to the playing visual when it opens. Right after the popup opens, it takes whatever PresetList has selected and brings that row into view, and the comment there says the point is to find the playing visual in a long list. All of that hangs on there being a selection.

ShowPreset only selects the visual when both _shown and _rows contain it, and clears the selection otherwise. That is correct in itself, since an item the list does not display cannot sensibly be selected. But FillRows builds a folder as closed whenever its name is in _collapsedFamilies and no search is running, and a closed folder's members are never put into the rows. So a folded family makes the playing visual unselectable, and the opening code has nothing to scroll to.

Take a family "Waves" with two visuals, "Tide" and "Ripple", saved as collapsed, with "Tide" playing and no search text. At present the folder expression is false || !true, so the rows hold the "Waves" folder and neither member. SelectedItem is null, the pattern after the popup opens does not match, and the list stays where it was. With the new behaviour the opening step notices that "Tide" is among the shown visuals but not among the rows, rebuilds the rows with "Waves" open, and selects "Tide". The existing scroll then has a row to work with.

The simplest approach would be to remove the family from _collapsedFamilies when the picker opens. I don't want that, because the set is what gets saved: the user's folding would wear away one family at a time just from opening the picker. The unfolding has to be something the window remembers only while the picker is open, so I keep it in a separate field, _revealed, and leave the saved set alone.

Flipping IsExpanded on the existing folder is another option. It would go through OnFolderChanged, which treats an expansion without a search as the user's own choice and drops the name from the saved set. I would need to suppress that, and a suppression flag around a property change is easy to get wrong. FillRows already decides the initial state of every folder through the constructor, so adding one more reason to start open is the smaller step, and it raises no change event that could be mistaken for a click.

I remember the visual rather than the family name. A folder then opens for this reason only if its members really include that visual. If the active filters hide the playing visual but show others from its family, the family stays folded, because opening it would reveal nothing relevant. It also avoids comparing family names again, where the grouping ignores case.

Rebuilds while the picker is open matter too. Typing in the search or ticking a tag probably refills the rows, and an unfolding done once at opening would vanish at the first refill. Because FillRows itself consults _revealed, the family stays open across those. For the same reason I set _revealed whenever the playing visual's family is saved as collapsed, even if a leftover search already has every folder open: when that search is cleared, "Waves" stays open instead of snapping shut around the playing visual. The refill at opening happens only if the visual is shown but missing from the rows.

Closing undoes it. OnPresetPopupClosed already runs at that moment to note the time, so it is the natural place to forget _revealed, refill the rows and select the playing visual again if it has a row. When nothing was revealed, the handler does only what it does today. If the user picked "Ripple" from the unfolded family, "Waves" still folds afterwards, and the next opening unfolds it again because "Ripple" is now playing. One small effect is that a row reached with the arrow keys but not picked loses its selection at that close, which seems right since it is not what is playing.

The user's own clicks must keep their meaning. If they fold the revealed family while the picker is open, _collapsedFamilies.Add returns false since the name is already there, so nothing is saved, and that is accurate. But _revealed has to be dropped at that point, or the next refill would open the folder against their wish. If they then unfold it, Remove returns true and the family is saved as open, exactly as for any other folder, and with _revealed gone the close leaves it open.

If the visual changes while the picker is open, I keep the family revealed at opening and do not chase the new one. Unfolding another family under the pointer would shift rows the user may be about to click. ShowPreset still selects the new visual when it has a row and clears the selection when it does not, as it does now.

The selection rule is now needed in three places: ShowPreset, the opening step and the closing step. I move it into one helper that takes the visual. The last two should not call ShowPreset itself, because that also writes LastVisual and records the name in the history, and neither opening nor closing the picker shows a new visual. The helper accepts null, since there may be no current visual at closing.

There is already a window test that calls TogglePresetPicker, so further cases can probably be driven the same way. They should pin down that with "Waves" collapsed and "Tide" playing, opening leaves "Tide" selected and in the rows while the saved collapsed families are unchanged; that closing removes both members from the rows; that folding "Waves" by hand survives a refill; and that unfolding it again by hand is saved and outlasts the close. A last case should hide "Tide" with a tag and check that its family stays folded.

@@ -5,7 +5,9 @@
  * the search words and the ticked tags into _shown. It then lays _shown out as _rows, where family
  * folders can sit before their members. Stepping, picking and favoriting all change
  * _host.PresetIndex or the settings and then go through ShowPreset, which updates the label, the
- * list selection, the saved last visual and the history.
+ * list selection, the saved last visual and the history. Opening the picker unfolds the playing
+ * visual's family when it is collapsed, and closing the picker folds it again; neither touches the
+ * saved collapsed families.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +107,7 @@
         var index = Math.Clamp(_host.PresetIndex, 0, _presetNames.Count - 1);
         var choice = _choices[index];
         PresetName.Text = choice.Label;
-        // A visual hidden by the filters, or inside a collapsed folder, is not in the rows, so the
-        // selection is cleared rather than set to an item the list does not show.
-        PresetList.SelectedItem = _shown.Contains(choice) && _rows.Contains(choice) ? choice : null;
+        SelectRow(choice);
         // The current name is saved as LastVisual and recorded in the history on every change,
         // whether the change came from stepping, Back or a pick.
         _settings.LastVisual = choice.Name;
@@ -145,6 +145,8 @@
         {
             ShowActiveList();
         }
+        // Done before opening, so the playing visual has a row to select and scroll to.
+        RevealPlaying();
         PresetPopup.IsOpen = true;
         if (PresetList.SelectedItem is { } picked)
         {
@@ -164,10 +166,54 @@
         }, DispatcherPriority.Input);
     }
 
-    // Note when the picker closed, so the click that closed it does not re-open it.
+    // Note when the picker closed, so the click that closed it does not re-open it, and fold the
+    // family that was opened only to show the playing visual.
     private void OnPresetPopupClosed(object? sender, EventArgs e)
     {
         _presetPopupClosedAt = DateTime.UtcNow;
+        if (_revealed == null)
+        {
+            return;
+        }
+        _revealed = null;
+        FillRows();
+        // Refilling the rows drops the selection. ShowPreset is not used here, because closing the
+        // picker shows no new visual and must not add to the history.
+        SelectRow(CurrentChoice());
+    }
+
+    /// <summary>
+    /// The visual that was playing when the picker opened, if its family is saved as collapsed.
+    /// FillRows keeps that family open while this is set. Null while the picker is closed.
+    /// </summary>
+    private VisualChoice? _revealed;
+
+    /// <summary>
+    /// Unfolds the playing visual's family for as long as the picker is open, without changing
+    /// the saved collapsed families.
+    /// </summary>
+    private void RevealPlaying()
+    {
+        var playing = CurrentChoice();
+        if (playing == null || !_settings.GroupVisualsByFamily || !_collapsedFamilies.Contains(playing.Family))
+        {
+            return;
+        }
+        // Remembered even when a search already has every family open, so the family stays open
+        // once that search is cleared.
+        _revealed = playing;
+        if (_shown.Contains(playing) && !_rows.Contains(playing))
+        {
+            FillRows();
+            SelectRow(playing);
+        }
+    }
+
+    private void SelectRow(VisualChoice? choice)
+    {
+        // A visual hidden by the filters, or inside a collapsed folder, is not in the rows, so the
+        // selection is cleared rather than set to an item the list does not show.
+        PresetList.SelectedItem = choice != null && _shown.Contains(choice) && _rows.Contains(choice) ? choice : null;
     }
 
     private void KeepPickerOpen(bool keep)
@@ -364,8 +410,11 @@
             {
                 var members = group.ToList();
                 // While searching, every family is open so matches are visible; otherwise the
-                // saved collapsed families stay closed.
-                var folder = new VisualFamilyFolder(group.Key, members, _searchWords.Length > 0 || !_collapsedFamilies.Contains(group.Key));
+                // saved collapsed families stay closed, except the one opened to show the playing
+                // visual.
+                var open = _searchWords.Length > 0 || !_collapsedFamilies.Contains(group.Key)
+                    || (_revealed != null && members.Contains(_revealed));
+                var folder = new VisualFamilyFolder(group.Key, members, open);
                 folder.PropertyChanged += OnFolderChanged;
                 _folders[group.Key] = folder;
                 rows.Add(folder);
@@ -414,8 +463,15 @@
                 _rows.RemoveAt(index + 1);
             }
         }
+        // Folding the family that was opened for the playing visual ends that, so the next refill
+        // does not open it again.
+        if (!folder.IsExpanded && _revealed != null && folder.Members.Contains(_revealed))
+        {
+            _revealed = null;
+        }
         // Folders opened by a search are not saved. Add and Remove return true only on a real
-        // change, so settings are saved only then.
+        // change, so settings are saved only then. Folding a family opened for the playing visual
+        // is no change, because it is still saved as collapsed.
         if (_searchWords.Length == 0 && (folder.IsExpanded ? _collapsedFamilies.Remove(folder.Name) : _collapsedFamilies.Add(folder.Name)))
         {
             SaveCollapsedFamilies();
